RouteLengthTypeComboBox only works when its items stand in one fixed order: Net, Route, Segment, TwoPoint. A screen that offers fewer types, or lists them differently, shows the wrong item for a value and writes the wrong value back when the user picks one. Let a host state which type each item stands for through a bindable ItemRouteLengthTypes property, and keep selection and value in step when it changes. An empty list or one with repeated types should be refused. Boxes that do not set it must behave exactly as they do today.

The control translates between a position in the combo box and a RouteLengthType, and both directions go through one static list, RouteLengthTypeList. updatevisual takes IndexOf of the current value and assigns it to SelectedIndex. OnSelectionChanged takes SelectedIndex and reads the list at that position. The static constructor fills the list with Net, Route, Segment and TwoPoint, and a host has no way to say that its items are arranged otherwise. The class summary admits this by saying that the mapping assumes the items appear in the list's order.

That assumption fails quietly. Take a box whose items are Segment and TwoPoint only. With the value at Segment, IndexOf gives 2, and there is no third item to select. If the user picks the first item, SelectedIndex is 0 and the property becomes Net, which is not even on offer. No exception is raised; a wrong type simply travels through the two-way binding into whatever the property is bound to.

With a host-supplied order of Segment, TwoPoint, the same two steps come out right. The value Segment gives index 0 and selects the first item. Picking the second item gives index 1, and the value read there is TwoPoint. A box holding Route, Segment, Net behaves likewise: today Net gives 0 and shows the Route item, while under its own order it gives 2 and shows the Net item.

I want the order to belong to the instance, because two boxes in the same program may well offer different choices. Making the static list settable would be shorter, but it would change every box at once. A dependency property called ItemRouteLengthTypes fits what the class already does with SelectedRouteLengthType: it can be set from markup, bound or styled, and it comes with a change callback where the selection can be brought back in line.

An alternative is to let each item carry its own value, for instance in Tag, and search the items. That removes the parallel list, but it has to cope with plain items, wrapped items and items from a bound source, and it would give meaning to a Tag that some host may already use for something else. An ordered list keeps the index arithmetic the class is built on, and nothing changes for a host that does not opt in.

The default needs care. Static field initialisers run before the body of the static constructor, and RouteLengthTypeList is assigned in that body. If I passed it as the default value while registering the property, the default would really be null. I make null the deliberate default instead and let it mean the standard order. A small private property, CurrentRouteLengthTypes, returns the host's list or falls back to RouteLengthTypeList, and both directions of the mapping read through it. It also means the shared standard list is never handed out to a host that could modify it.

Both directions have to switch together. If only updatevisual used the host's order, selecting an index from code would raise OnSelectionChanged, which would then translate the same index through the standard order and overwrite the value. With a list of Segment, TwoPoint and the value Segment, index 0 would come back as Net. Reading CurrentRouteLengthTypes in both places makes the round trip return the value it started from.

The same reasoning covers replacing the list while the box is in use. When the order goes from Net, Route to Route, Net with the value at Net, the callback calls updatevisual and SelectedIndex moves from 0 to 1. The new list is already in effect inside the callback, so OnSelectionChanged reads Net at position 1 and assigns the value the property already holds. A dependency property does not report a change for an equal value, so SelectedRouteLengthTypeChanged stays silent, which is right because the chosen type has not changed.

A current value that the host's list does not contain gives -1 from IndexOf, and the selection is cleared. That is what updatevisual already does for a value outside its list, and I keep it. The alternative of jumping to the first offered type would write a value nobody chose into the bound source. One consequence deserves a mention in the documentation: a box that does not offer Net and never has a value set starts out blank, since the property defaults to Net.

Two kinds of list make no sense, and I would rather refuse them when they are assigned. A repeated type is ambiguous: IndexOf always finds the first occurrence, so picking the second one could make the selection jump away from what was clicked. An empty list describes no items and would turn the upper bound passed to ValidateRange into -1. A ValidateValueCallback handles both, so assigning such a list from code throws the usual ArgumentException. Null must pass, because it is the default and also the way back to the standard order. The duplicate check uses Distinct, hence the System.Linq import.

There are limits I accept and write down. The control does not watch the list for changes made inside it, so a host should assign a new list rather than modify the old one. Subscribing to collection notifications would bring unsubscribing and lifetime questions for a list that is probably constant on most screens. A host that swaps both items and order at run time should set the items first, because assigning the order is what triggers the new synchronisation.

The order of assignments during set-up is less delicate. If the value arrives before the list, updatevisual first computes an index from the standard order, and then the list's callback computes it again from the host's order using the value. If the list arrives first, the value's own change does the job. The Loaded handler synchronises once more in either case. Its comment places Net at index 0, which holds only for the standard order, so I qualify it, along with the comments on the static list, in updatevisual and in OnSelectionChanged.

Existing callers should notice nothing. The mode property screen creates the box with new RouteLengthTypeComboBox(), reads and writes SelectedRouteLengthType, and subscribes to SelectedRouteLengthTypeChanged. It never sets an order, so CurrentRouteLengthTypes is the same four entries as before: Segment still gives 2, index 3 still gives TwoPoint, and the upper bound is still 3. The name and type of every public member it uses are untouched.

Tests need an STA thread and a box with real items. They should pin the standard mapping in both directions with ItemRouteLengthTypes left null, then the same with Segment, TwoPoint. Another should replace the order while a value is selected and check that the index moves, the value stays and no change event fires. The rest should cover a value missing from the list clearing the selection but keeping the property, a return to null restoring the standard order, and an empty or repeating list being refused.

@@ -1,6 +1,8 @@
 /*
- * Binds a combo box's selection to a SelectedRouteLengthType dependency property through a fixed
- * four-entry list of route length types. The property defaults to Net. It binds two-way unless a
+ * Binds a combo box's selection to a SelectedRouteLengthType dependency property through an
+ * ordered list of route length types. The list is ItemRouteLengthTypes if the host sets it, and
+ * the standard four entries otherwise.
+ * SelectedRouteLengthType defaults to Net. It binds two-way unless a
  * binding says otherwise and pushes to its source on every change. A property change moves
  * SelectedIndex to the value's list position and raises a bubbling SelectedRouteLengthTypeChanged
  * event. A user pick is copied back into the property by OnSelectionChanged.
@@ -8,6 +10,7 @@
 using Renrano.Type;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +18,8 @@
 namespace Renrano.UserControlLibrary
 {
     /// <summary>
-    /// The index-to-value mapping assumes the combo box items appear in the list's order.
+    /// The index-to-value mapping follows <see cref="ItemRouteLengthTypes"/>. While that is null,
+    /// the items are assumed to appear in the standard order Net, Route, Segment, TwoPoint.
     /// </summary>
     public class RouteLengthTypeComboBox : ComboBoxBase
     {
@@ -42,6 +46,26 @@
             set { SetValue(SelectedRouteLengthTypeProperty, value); }
         }
         /// <summary>
+        /// ItemRouteLengthTypesを表すDependencyProperty実装
+        /// </summary>
+        public static readonly DependencyProperty ItemRouteLengthTypesProperty =
+        DependencyProperty.Register("ItemRouteLengthTypes",
+            typeof(IList<RouteLengthType>),
+            typeof(RouteLengthTypeComboBox),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemRouteLengthTypesChanged)),
+            new ValidateValueCallback(ValidateItemRouteLengthTypes));
+        /// <summary>
+        /// ItemRouteLengthTypesを取得、設定
+        /// The n-th entry is the value of the n-th item; null means the standard order. A selected
+        /// value missing from the list is kept, but no item is shown for it. Changes made inside
+        /// the list are not watched, so assign a new list, after the items it describes.
+        /// </summary>
+        public IList<RouteLengthType> ItemRouteLengthTypes
+        {
+            get { return (IList<RouteLengthType>)GetValue(ItemRouteLengthTypesProperty); }
+            set { SetValue(ItemRouteLengthTypesProperty, value); }
+        }
+        /// <summary>
         /// SelectedRouteLengthTypeが変更されたとき呼ばれる
         /// </summary>
         /// <param name="d"></param>
@@ -53,6 +77,25 @@
             // RaiseEvent sends them as that routed event.
             var arg = new RoutedPropertyChangedEventArgs<RouteLengthType>((RouteLengthType)e.OldValue, (RouteLengthType)e.NewValue, SelectedRouteLengthTypeChangedEvent);
             wnd.OnSelectedRouteLengthTypeChanged(arg);
+        }
+
+        /// <summary>
+        /// ItemRouteLengthTypesが変更されたとき呼ばれる
+        /// </summary>
+        private static void OnItemRouteLengthTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value stays as it is; only its position can differ in the new order.
+            ((RouteLengthTypeComboBox)d).updatevisual();
+        }
+
+        /// <summary>
+        /// Accepts null, or a list with at least one entry and no repeated type.
+        /// </summary>
+        private static bool ValidateItemRouteLengthTypes(object value)
+        {
+            var types = value as IList<RouteLengthType>;
+            // A repeated type would make the position of a value ambiguous.
+            return types == null || (types.Count > 0 && types.Distinct().Count() == types.Count);
         }
 
         /// <summary>
@@ -89,8 +132,9 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RouteLengthTypeComboBox)
                 , new FrameworkPropertyMetadata(typeof(RouteLengthTypeComboBox)));
-            // This order defines the mapping: index 0 is Net, 1 is Route, 2 is Segment and 3 is
-            // TwoPoint. Reordering it changes which item each value selects.
+            // The standard order: index 0 is Net, 1 is Route, 2 is Segment and 3 is TwoPoint.
+            // Reordering it changes which item each value selects in every box that leaves
+            // ItemRouteLengthTypes null.
             RouteLengthTypeList = new List<RouteLengthType>
             {
                 RouteLengthType.Net ,
@@ -107,30 +151,39 @@
 
         private void RouteLengthTypeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // The load sync makes the default Net, at index 0, visible even if the property was
-            // never set.
+            // The load sync makes the default Net visible even if the property was never set. Net
+            // is at index 0 in the standard order; a host's own order may place or omit it freely.
             updatevisual();
         }
 
-        static List<RouteLengthType> RouteLengthTypeList;
+        static readonly List<RouteLengthType> RouteLengthTypeList;
+
+        /// <summary>
+        /// The order in force, used for both directions of the mapping.
+        /// </summary>
+        private IList<RouteLengthType> CurrentRouteLengthTypes
+        {
+            get { return ItemRouteLengthTypes ?? RouteLengthTypeList; }
+        }
 
         private void updatevisual()
         {
-            // For example, Segment gives 2 and selects the third item. A value outside the list
-            // gives -1 and clears the selection.
-            int rtn = RouteLengthTypeList.IndexOf(SelectedRouteLengthType);
+            // In the standard order, Segment gives 2 and selects the third item. A value outside
+            // the order in force gives -1 and clears the selection.
+            int rtn = CurrentRouteLengthTypes.IndexOf(SelectedRouteLengthType);
             //まだ数が確定していないので、ここでアサートしない
             SelectedIndex = rtn;
         }
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The upper bound is Count - 1, which is 3 here. A selection of 3 sets TwoPoint, and
-            // through the two-way default binding the bound source is updated at once. A cleared
-            // selection, -1, leaves the property alone.
-            if (Renrano.Utility.Extension.Int_.ValidateRange(this.SelectedIndex, 0, RouteLengthTypeList.Count - 1))
+            // The upper bound is Count - 1, which is 3 in the standard order. There a selection of
+            // 3 sets TwoPoint, and through the two-way default binding the bound source is updated
+            // at once. A cleared selection, -1, leaves the property alone.
+            IList<RouteLengthType> types = CurrentRouteLengthTypes;
+            if (Renrano.Utility.Extension.Int_.ValidateRange(this.SelectedIndex, 0, types.Count - 1))
             {
-                SelectedRouteLengthType = RouteLengthTypeList[this.SelectedIndex];
+                SelectedRouteLengthType = types[this.SelectedIndex];
             }
             base.OnSelectionChanged(e);
         }
